FindAll and deletemost both pick out rows by inhosid and a mark, but FindAll takes the mark only as a string and deletemost only as an int. Code that looks rows up and then clears them has to convert the mark itself, and each caller may do so differently. Let both operations accept the mark in either form, with 3 and "3" meaning the same thing. Because deletion is destructive, mark text that isn't a plainly written whole number must be refused with the usual LogonException, and nothing deleted. Existing calls must keep working as they do.

The facade offers two operations that work on the same pair of values, inhosid and a mark. FindAll is declared with the mark as a string, CURRENTINHOSMARK, and deletemost is declared with it as an int, currentInHosMark. The summary on FindAll admits the mismatch openly: a caller using both converts between them, and 3 becomes "3". That documents the awkwardness without removing it.

The cause is simply that each signature has only one form. With an int in hand, deletemost("A17", 3) compiles and FindAll("A17", 3) does not. With a string in hand it is the other way round: FindAll("A17", "3") compiles and deletemost("A17", "3") does not. Looking at the rows for a stay and then clearing them is a natural sequence, so whichever form the caller starts from, one of the two calls needs a conversion written at the call site.

Leaving the conversion to callers matters more on the deleting side. Going from int to string is nearly harmless, but going from string to int involves a choice about what to accept. A lenient conversion turns "03" into 3 without complaint, and a caller would then delete under a mark that differs from the text it searched with. I want that choice made once, in the class that already owns both operations.

I could change one signature so that both use the same type, but that breaks whoever passes the other type today. Since this is a MarshalByRefObject that can be used through a remoting proxy, clients may also be built separately from it. Adding the missing form beside each existing one is the compatible route. FindAll gains an int form, deletemost gains a string form, and the two present signatures stay exactly as they are. Overload resolution is not in doubt, because a string and an int do not convert to each other implicitly, and a literal null can only go to the string form.

Both new methods follow the convention stated in the header: a new rule object for each call, and any exception wrapped in a LogonException built from the original message and exception. I considered having each new method simply call its existing counterpart. For deletemost that is awkward, because the text conversion can fail and that failure has to be wrapped too. If the call to the counterpart sat inside the same try block, an error from the rule would be wrapped twice. Calling the rule object directly keeps a single layer of wrapping, and I do the same in FindAll so that the two read alike.

The conversion from int to text uses the invariant culture. For ordinary marks this gives what anyone would expect: FindAll("A17", 3) hands the rule "A17" and "3", the same arguments a caller would pass by following the old advice. The culture only matters for a negative number, where the sign can depend on the settings of the server thread. I do not expect negative marks, but the int type permits them, and the result should not vary with the machine.

The conversion from text to int is strict on purpose. It accepts digits with an optional leading sign, and then requires that writing the resulting number back gives exactly the text that came in. So "3" becomes 3 and the delete goes ahead, while "03" parses to 3 but is written back as "3", does not match, and is refused. The same comparison rejects "+3" and "-0". Text with spaces around the number, an empty string, a null or a word already fails the parse.

Refusing "03" may look fussy, but the comparison protects the link between the two operations. FindAll passes its text on as a string, and the lookup behind it probably compares it as text, so "03" and "3" could well select different rows there. If deletemost quietly treated them as equal, a caller could inspect one set of rows and remove another. An error is the better outcome for a destructive call, and a caller who really has padded text can still convert it deliberately and use the int form.

The refusal is a FormatException with a short message, raised inside the try block, so what reaches the caller is a LogonException carrying that message and the FormatException. The conversion is an argument of the rule's deletemost call, so it finishes before that call begins. With "abc" as the mark, the rule object is created but never asked to delete anything, and no rows are touched.

Two comments would become untrue and have to move with the code. The header says deletion by inhosid goes together with an int mark, and the summary on FindAll tells callers to convert for themselves. Both should describe the two accepted forms. I also want a short summary on the int form of deletemost pointing to the string form, since the pair only helps if people find it. The culture and number style types need System.Globalization.

Existing use should not notice any of this. I know that DeleteByPrimaryKey is called with an ArrayList on a facade obtained from a server object; it still goes to the object parameter, whose declaration is unchanged. One thing still has to be checked: whether anything looks these methods up by name alone through reflection, because a second deletemost or FindAll would make such a lookup ambiguous. FindAll and deletemost calls written in ordinary code bind as before.

A test should pin down that the two forms are equivalent: FindAll with 3 and with "3" return the same rows for one inhosid, and deletemost with "3" clears what deletemost with 3 would clear. It should also pin down the refusals, passing "03", " 3", an empty string and null to the string form, expecting a LogonException each time and confirming that the rows are still there afterwards. The case of "03" is the most valuable of these, since a later simplification to a plain parse would let it through unnoticed.

@@ -3,12 +3,14 @@
  * rule object for each call and wraps any exception in a LogonException built from the original
  * message and exception. The facade holds no state and, as a MarshalByRefObject, can be used
  * through a remoting proxy. Inserts take a DataTable, while updates and deletes take a DataSet.
- * Deletions can go by a whole DataSet, by a single key value, or by inhosid together with an int
- * mark through deletemost.
+ * Deletions can go by a whole DataSet, by a single key value, or by inhosid together with a mark
+ * through deletemost. FindAll and deletemost both take that mark as an int or as a string, and
+ * the conversion between the two forms is done here.
  */
 using System;
 using BusinessRules.His.Doctor;
 using System.Data;
+using System.Globalization;
 
 namespace BusinessFacade.His.Doctor
 {
@@ -84,8 +86,8 @@
             }
         }
         /// <summary>
-        /// CURRENTINHOSMARK is a string here, while deletemost takes its mark as an int, so a
-        /// caller using both converts between them, e.g. 3 becomes "3".
+        /// CURRENTINHOSMARK is a string here; the overload below takes the mark as an int.
+        /// deletemost accepts the same two forms, so a caller using both need not convert.
         /// </summary>
         public DataSet FindAll(string inhosid, string CURRENTINHOSMARK)
         {
@@ -93,6 +95,21 @@
             {
                 TempDocAdviceConPrtRule objRule = new TempDocAdviceConPrtRule();
                 return objRule.FindAll(inhosid, CURRENTINHOSMARK);
+            }
+            catch (Exception e)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
+            }
+        }
+        /// <summary>
+        /// Takes the mark as an int, e.g. 3 looks up the same rows as "3".
+        /// </summary>
+        public DataSet FindAll(string inhosid, int currentInHosMark)
+        {
+            try
+            {
+                TempDocAdviceConPrtRule objRule = new TempDocAdviceConPrtRule();
+                return objRule.FindAll(inhosid, markToText(currentInHosMark));
             }
             catch (Exception e)
             {
@@ -114,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes the mark as an int; the overload below takes it as a string, the way FindAll
+        /// does.
+        /// </summary>
         public void deletemost(string inhosid, int currentInHosMark)
         {
             try
@@ -129,5 +150,42 @@
             }
         }
 
+        /// <summary>
+        /// Takes the mark as a string, e.g. "3" deletes the same rows as 3. A text that is not a
+        /// plainly written whole number is refused, and nothing is deleted.
+        /// </summary>
+        public void deletemost(string inhosid, string CURRENTINHOSMARK)
+        {
+            try
+            {
+                TempDocAdviceConPrtRule objRule = new TempDocAdviceConPrtRule();
+                // The mark is converted before the rule object is asked to delete, so a bad text
+                // removes no rows.
+                objRule.deletemost(inhosid, textToMark(CURRENTINHOSMARK));
+            }
+            catch (Exception e)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
+            }
+        }
+
+        // Writes a mark as text in the same way whatever the culture of the server thread.
+        private static string markToText(int mark)
+        {
+            return mark.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Reverse of markToText. Only a text that markToText itself would write is accepted, so
+        // "03" is refused: FindAll is given the text as it stands and may not treat it as "3".
+        private static int textToMark(string text)
+        {
+            int mark;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out mark)
+                || markToText(mark) != text)
+            {
+                throw new FormatException("The mark must be a plainly written whole number, e.g. 3.");
+            }
+            return mark;
+        }
     }
 }
